The backdrop setup only ever hides station sprites and never shows them again. When a backdrop that is already in the scene is initialised a second time for a different level, every table, cover, fire, carpet or barrel hidden for the earlier level stays hidden. That happens even when the new level offers that station. Each call for a level should leave every station sprite in the state that level asks for, shown or hidden, whatever earlier calls did. Then the backdrop can be reused between levels and still match the level that is being played.

InitialiseBackdrop looks up named children under the root SimpleSprite and calls Hide(true) on them when a condition holds. If the condition is false, the sprite is not touched at all. The method therefore assumes that every sprite starts visible. That assumption holds on the first call after the scene loads, and it breaks on any later call.

The backdrop registers itself with SushiManager in Start through addToBackdrops, and the manager also has a deleteFromBackdrops. So the manager keeps a list of live backdrops that outlives a single setup, and InitialiseBackdrop can probably be called again on the same object when another level starts.

Take a fixed juice level where blender_available is 1 and GetJuiceAvailable("Blender") is 1. The cover condition is true and JuiceCover is hidden. If the next fixed level has blender_available 0, the present code skips that branch and the cover stays hidden, although that level should show it. The fire behaves the same way. A level with oven_available 1 and an oven count of 1 keeps JuiceFire. A following level with oven_available 0 hides it. A third level with both at 1 never gets it back.

The fix is to decide each sprite's visibility as a bool and always apply it, calling Hide with the negation of that bool. This way, one call fully determines the state of every sprite it is responsible for. Repeated calls then stop piling up hides. Hide already takes a bool and is called with true throughout this method, so calling it with false uses the same member in the same way.

I could instead put a reset pass at the top that shows every known child before the existing hide logic runs. That would keep the branches as they are, but every sprite name would then appear twice, once in the reset list and once in its branch. Adding a station later would mean remembering both places. Turning each condition into a visibility value keeps the name and its rule together.

The repeated chain root.transform.FindChild(name).gameObject.GetComponent<...>() followed by Hide is the same in every branch, apart from the component type. I'll move it into two small private helpers, SetSimpleVisible and SetPackedVisible, that take the root, the child name and the wanted visibility. The barrels and the dessert Carpet are PackedSprite while everything else is SimpleSprite, so the two helpers mirror the types the code already uses. They do no extra checking. A missing child fails exactly as it does now.

Each condition has to be inverted carefully. JuiceTable is hidden when the level is fixed and chocolate, cream and decoration are all zero, so it is visible when the level is random or any of the three is non-zero. JuiceCover is the odd one because it is hidden in the good case. Its visibility is the negation of the existing expression, random or (blender_available non-zero and the Blender count non-zero). JuiceFire is visible when the level is random, or when oven_available and the Oven count are both non-zero. Each carpet is visible exactly when its GetJuiceAvailable count is non-zero.

On the dessert side, the table and the three barrels share one value: random or dessert_available non-zero. TeaTable uses random or tea_available directly, since that field is a bool. SideBarrels depends on sushi_sides_available and Carpet on sushi_change_table, each combined with random the same way.

I'll read GetRandomLevel once into a local, randomLevel, at the top. The present code calls it in every condition that reads the level info. It is almost certainly a plain getter, but that should still be checked before relying on it. Because the expressions keep the same short-circuit order, GetJuiceAvailable("Blender") and GetJuiceAvailable("Oven") are only reached in the same cases as before. On a random level neither is queried, and on a fixed level with oven_available 0 the Oven count is still not queried.

The wall machine upgrades are the part I am deliberately leaving one-way. PlayAnim("Upgrade") switches JuiceMachine and IceMachine forward, and this method names no base animation to return to. Plates and Blender counts probably only grow as the player buys upgrades, so a later level rarely needs the machines downgraded. I'll extend the comment above those checks to say that a count below the threshold leaves the machine as it is. That way nobody reads the method as fully idempotent for the animations too. The file's header comment also claims the backdrop works by hiding or upgrading. It needs to mention showing and the new per-call guarantee.

One edge case is a sprite authored hidden in the scene on purpose. The new code would show it on a level that offers the station, which the old code never did. Since the old code only ever hid things, and its comments describe the visible state as the default, the scene probably authors all of these children visible, but that is worth confirming in the scene. Another edge case is that the juice game never touches dessert children, and the dessert game never touches juice children. That split stays as it is, so a backdrop switching between game types would keep the other side's state. That matches how JuiceGameActive is used and is outside this task.

A test should run InitialiseBackdrop twice on one backdrop with different GENINFODEF values and check the second call's result alone. A fixed juice level with blender 1 and Blender count 1, followed by one with blender_available 0, must end with JuiceCover visible. Today it ends hidden. A fixed dessert level with dessert_available 0, followed by one with dessert_available 2, must end with DessertTable and all three barrels visible. On a first call, every sprite must come out exactly as it does now. The cases to compare are JuiceTable with a random level and all flags zero (visible), and the three carpets with counts of zero and one.

@@ -1,9 +1,10 @@
 /*
- * Configures the level backdrop by hiding or upgrading named child sprites, according to which
- * stations a level offers. The backdrop registers with SushiManager in Start, and
- * InitialiseBackdrop is then called with the level's GENINFODEF. The juice game and the dessert
- * game each have their own children, and random levels keep most stations visible whatever the
- * level info says.
+ * Configures the level backdrop by showing, hiding or upgrading named child sprites, according to
+ * which stations a level offers. The backdrop registers with SushiManager in Start, and
+ * InitialiseBackdrop is then called with the level's GENINFODEF. Every station sprite is set
+ * explicitly shown or hidden on each call, so calling it again for another level does not leave
+ * stations hidden from the previous one. The juice game and the dessert game each have their own
+ * children, and random levels keep most stations visible whatever the level info says.
  */
 using UnityEngine;
 
@@ -30,49 +31,35 @@
 		GameGlobals gGameGlobals = GameGlobals.instance;
 
 		SimpleSprite root = GetComponent<SimpleSprite>();
+		bool randomLevel = gGameGlobals.GetRandomLevel();
 		
-		// hide or show elements depending on level
+		// show or hide elements depending on level; each element is set either way so that a
+		// repeated call reflects only the current level
 		if(gSushiInfo.JuiceGameActive){
 			// The juice table is hidden only when a fixed level offers none of chocolate, cream or
 			// decoration.
-			if(!gGameGlobals.GetRandomLevel() && info.chocolate_available == 0 && info.cream_available == 0 && info.decoration_available == 0) {
-				SimpleSprite temp = root.transform.FindChild("JuiceTable").gameObject.GetComponent<SimpleSprite>();
-				temp.Hide(true);
-			}
+			bool juiceTable = randomLevel || info.chocolate_available != 0 || info.cream_available != 0 || info.decoration_available != 0;
+			SetSimpleVisible(root, "JuiceTable", juiceTable);
 
 			// Removes the cover on random levels, or when both the level info and
-			// GetJuiceAvailable report a blender.
-			if(gGameGlobals.GetRandomLevel() || (info.blender_available != 0 && gGameGlobals.GetJuiceAvailable("Blender") != 0)) {
-				SimpleSprite temp = root.transform.FindChild("JuiceCover").gameObject.GetComponent<SimpleSprite>();
-				temp.Hide(true);
-			}
+			// GetJuiceAvailable report a blender; otherwise the cover is shown.
+			bool juiceCover = !(randomLevel || (info.blender_available != 0 && gGameGlobals.GetJuiceAvailable("Blender") != 0));
+			SetSimpleVisible(root, "JuiceCover", juiceCover);
 
 			// Random levels always keep the fire; fixed levels drop it if either the level info or
 			// GetJuiceAvailable lacks an oven.
-			if(!gGameGlobals.GetRandomLevel()) {
-				if(info.oven_available == 0 || gGameGlobals.GetJuiceAvailable("Oven") == 0) {
-					SimpleSprite temp = root.transform.FindChild("JuiceFire").gameObject.GetComponent<SimpleSprite>();
-					temp.Hide(true);
-				}
-			}
+			bool juiceFire = randomLevel || (info.oven_available != 0 && gGameGlobals.GetJuiceAvailable("Oven") != 0);
+			SetSimpleVisible(root, "JuiceFire", juiceFire);
 
 			// The carpets depend only on GetJuiceAvailable, not on the random level setting or the
 			// level info.
-			if(gGameGlobals.GetJuiceAvailable("StrawberryCarpet") == 0) {
-				SimpleSprite temp = root.transform.FindChild("JuiceCarpet").gameObject.GetComponent<SimpleSprite>();
-				temp.Hide(true);
-			}
-			if(gGameGlobals.GetJuiceAvailable("AppleCarpet") == 0) {
-				SimpleSprite temp = root.transform.FindChild("JuiceCarpet2").gameObject.GetComponent<SimpleSprite>();
-				temp.Hide(true);
-			}
-			if(gGameGlobals.GetJuiceAvailable("OrangeCarpet") == 0) {
-				SimpleSprite temp = root.transform.FindChild("JuiceCarpet3").gameObject.GetComponent<SimpleSprite>();
-				temp.Hide(true);
-			}
+			SetSimpleVisible(root, "JuiceCarpet", gGameGlobals.GetJuiceAvailable("StrawberryCarpet") != 0);
+			SetSimpleVisible(root, "JuiceCarpet2", gGameGlobals.GetJuiceAvailable("AppleCarpet") != 0);
+			SetSimpleVisible(root, "JuiceCarpet3", gGameGlobals.GetJuiceAvailable("OrangeCarpet") != 0);
 
 			// Counts above these thresholds switch the wall machines to their Upgrade animation:
-			// Plates at 3 or more, Blender at 2 or more.
+			// Plates at 3 or more, Blender at 2 or more. The upgrade is not reverted on a later
+			// call; a count below the threshold leaves the machine as it is.
 			if(gGameGlobals.GetJuiceAvailable("Plates") > 2) {
 				SimpleSprite temp = root.transform.FindChild("JuiceWall").gameObject.GetComponent<SimpleSprite>();
 				PackedSprite juiceMachine = temp.transform.FindChild("JuiceMachine").gameObject.GetComponent<PackedSprite>();
@@ -86,35 +73,34 @@
 			}
 
 		} else {//DessertGame
-			// When a fixed level has no desserts, the table and all three barrel sprites are
-			// hidden together.
-			if(!gGameGlobals.GetRandomLevel() && info.dessert_available == 0) {
-				SimpleSprite temp = root.transform.FindChild("DessertTable").gameObject.GetComponent<SimpleSprite>();
-				temp.Hide(true);			
-
-				PackedSprite greenpouch = root.transform.FindChild("GreenBarrel").gameObject.GetComponent<PackedSprite>();
-				greenpouch.Hide(true);
-				PackedSprite purplepouch = root.transform.FindChild("PurpleBarrel").gameObject.GetComponent<PackedSprite>();
-				purplepouch.Hide(true);
-				PackedSprite redpouch = root.transform.FindChild("RedBarrel").gameObject.GetComponent<PackedSprite>();
-				redpouch.Hide(true);
-			}
+			// The table and all three barrel sprites are shown or hidden together: hidden when a
+			// fixed level has no desserts, shown otherwise.
+			bool dessert = randomLevel || info.dessert_available != 0;
+			SetSimpleVisible(root, "DessertTable", dessert);
+			SetPackedVisible(root, "GreenBarrel", dessert);
+			SetPackedVisible(root, "PurpleBarrel", dessert);
+			SetPackedVisible(root, "RedBarrel", dessert);
 			
 			// tea_available is a bool, unlike the integer flags checked elsewhere.
-			if(!gGameGlobals.GetRandomLevel() && !info.tea_available) {
-				SimpleSprite temp = root.transform.FindChild("TeaTable").gameObject.GetComponent<SimpleSprite>();
-				temp.Hide(true);
-			}
+			SetSimpleVisible(root, "TeaTable", randomLevel || info.tea_available);
 
-			if(!gGameGlobals.GetRandomLevel() && info.sushi_sides_available == 0) {
-				SimpleSprite temp = root.transform.FindChild("SideBarrels").gameObject.GetComponent<SimpleSprite>();
-				temp.Hide(true);
-			}
+			SetSimpleVisible(root, "SideBarrels", randomLevel || info.sushi_sides_available != 0);
 
-			if(!gGameGlobals.GetRandomLevel() && info.sushi_change_table == 0) {
-				PackedSprite temp = root.transform.FindChild("Carpet").gameObject.GetComponent<PackedSprite>();
-				temp.Hide(true);
-			}
+			SetPackedVisible(root, "Carpet", randomLevel || info.sushi_change_table != 0);
 		}
 	}
+
+	// Shows or hides the named SimpleSprite child of root.
+	private void SetSimpleVisible(SimpleSprite root, string childName, bool visible)
+	{
+		SimpleSprite sprite = root.transform.FindChild(childName).gameObject.GetComponent<SimpleSprite>();
+		sprite.Hide(!visible);
+	}
+
+	// Shows or hides the named PackedSprite child of root.
+	private void SetPackedVisible(SimpleSprite root, string childName, bool visible)
+	{
+		PackedSprite sprite = root.transform.FindChild(childName).gameObject.GetComponent<PackedSprite>();
+		sprite.Hide(!visible);
+	}
 }
